The check that decides how a newly found controller is addressed is pinned to one hardware type, "g3.5". That type is the only one given the location-only (mx) connection mode. Every other type, including any newer mx-family hardware, falls into the menu-and-location mode. In that mode the read paths set the address's top bit, so such hardware would be addressed wrongly. Supporting another mx type means editing this service.

Callers should be able to add and remove the hardware types that count as location-only. They should also be able to read the current list and restore the default. With no changes made, detection must behave exactly as it does now.

When `AddDeviceInfo` meets an IP it has not seen, it asks `XxControllerHwController` for the hardware details. It then picks the connection mode from `info.Type`. The test is `info.Type.ToLower().Equals("g3.5")`. A match gives `EquipmentConnectionMode.XctrlLocation`, and anything else gives `XctrlMenuAndLocation`. The comment above the test says the fallback mode is the one in which GetV1 and GetCardV1 set the top bit of the address. So a wrong guess is not cosmetic: an mx-style device put in the fallback mode would get addresses with that bit set.

The weakness is that the single string literal is the whole classification table. A second hardware revision that should be treated like "g3.5" would silently land in the fallback branch. The only fix today is to edit and rebuild this method. The service is a singleton shared by the scan and info services, so it is the natural place to hold that table and let callers adjust it.

I want a small, explicit set of location-only type names kept on the service. It starts out holding exactly "g3.5". The detection test becomes a lookup in that set. Callers get four operations: add a type, remove a type, restore the default set, and read a snapshot of the current set. The snapshot follows the style of `DeviceInfoList`, which also hands back a fresh `List` instead of exposing the live collection.

I keep the lowercase matching exactly as it is. Names are lowercased with `ToLower()` when they go into the set, and lookups lowercase `info.Type` the same way. The set itself uses the default ordinal comparer. I could have built the set with a case-insensitive `StringComparer`, but that would change a subtle behaviour. The comment in `AddDeviceInfo` says a null `Type` throws at this point. A `HashSet.Contains(null)` with such a comparer returns false and does not throw, so a null type would quietly become a cx device. Calling `type.ToLower()` inside the private helper before the lookup keeps the null-reference exception where it is today. The helper's comment says so, so nobody simplifies it away later.

Thread safety matters because `_deviceInfoTable` is a `ConcurrentDictionary`. That choice means `AddDeviceInfos` can run on the scan thread while other code reads or removes devices. A plain `HashSet` is not safe for concurrent writes and reads. I guard it with a dedicated lock object and keep every access inside that lock: add, remove, reset, snapshot and the lookup. The critical sections are tiny. The lookup takes the lock only for `Contains`, after the string has been lowercased, so the hardware query is never done under the lock.

The default value lives in a static readonly array, `DefaultLocationOnlyTypes`. The instance set is seeded from it, and the reset operation refills the set from the same array. That way the literal "g3.5" appears once. The static field is initialised before any instance exists, so seeding from it in an instance field initialiser is safe.

The add and remove operations ignore null or empty names. Adding null would make the lowercasing in the add method throw, and an empty type name is never a meaningful match. Remove returns the `bool` from `HashSet.Remove`, so a caller can tell whether the name was present. Add is idempotent because the set ignores duplicates. A caller can also remove "g3.5" itself. That is a deliberate choice by the caller, and reset brings it back.

One limit needs stating plainly in the code. The set is read only when a device is first added. A device already in `_deviceInfoTable` keeps the `ConnectionMode` it was given. `AddDeviceInfo` returns early for a known IP, so registering a type later does not reclassify it. I note this in the add method's comment. Re-detecting stored devices would mean calling `XxControllerInfoService.AddNewDeviceInfo` again, which is a different and riskier change. A caller who needs a reclassification can remove the device with `RemoveDeviceInfo` and let the next scan add it again.

I also update the comment above the condition. It currently describes the match as being against "g3.5" only in effect. It should say the type is matched case-insensitively against the location-only types, "g3.5" unless changed. The rest of what it says stays true: a null Type throws, and other types get XctrlMenuAndLocation. The log messages in both branches stay as they are, since they already print `info.Type` and `info.ModelID`.

Two examples show the effect. A controller reporting Type "G3.5" is lowercased to "g3.5". Today that equals the literal, and afterwards it is found in the default set, so it gets `XctrlLocation` in both cases. A controller reporting "G3.6" gets `XctrlMenuAndLocation` today. Without any registration it still does, because the set holds only "g3.5". After a caller adds "g3.6", or "G3.6", which is stored lowercased, a newly discovered device of that type gets `XctrlLocation` and the mx log line.

Nothing callers rely on changes. `DeviceInfoList`, `AddDeviceInfos`, `AddDeviceInfo`, `GetDeviceInfo` and `RemoveDeviceInfo` keep their signatures and results. The scan service passes its devices in as before, and with the default set the classification is identical. `HashSet` is in `System.Collections.Generic`, which is already imported, so no new using is needed.

A test should pin down several things. With a fresh service, "g3.5" in any letter case gives `XctrlLocation`, and an unrelated type gives `XctrlMenuAndLocation`. Adding a type makes new devices of that type location-only, and removing it reverts that. Reset restores exactly the default list, and the snapshot does not change when the set is later modified. A null `Type` from the hardware query still throws. A device added before a registration keeps its original mode.

@@ -30,6 +30,20 @@
        }
 
        /// <summary>
+       /// 按mx方式（仅位置）连接的硬件类型，返回快照
+       /// </summary>
+       public List<string> LocationOnlyTypes
+       {
+           get
+           {
+               lock (_typeLock)
+               {
+                   return new List<string>(_locationOnlyTypes);
+               }
+           }
+       }
+
+       /// <summary>
        /// 移除设备
        /// </summary>
        /// <param name="ip"></param>
@@ -38,6 +52,23 @@
            XxDeviceInfo deviceInfo = null;
            // An unknown IP is ignored.
            _deviceInfoTable.TryRemove(ip, out deviceInfo);
+       }
+
+       /// <summary>
+       /// 添加一个按mx方式连接的硬件类型
+       /// </summary>
+       /// <param name="type"></param>
+       public void AddLocationOnlyType(string type)
+       {
+           // Only devices added afterwards are affected; stored devices keep their mode.
+           if (string.IsNullOrEmpty(type))
+           {
+               return;
+           }
+           lock (_typeLock)
+           {
+               _locationOnlyTypes.Add(type.ToLower());
+           }
        }
 
        /// <summary>
@@ -59,10 +90,10 @@
                DefaultLogger.Instance.Log(Tag,"GetHw failed");
                return;
            }
-           // Matched case-insensitively; a null Type throws here. Any other type gets
-           // XctrlMenuAndLocation, the mode in which GetV1 and GetCardV1 set the address's top
-           // bit.
-           if (info.Type.ToLower().Equals("g3.5")) //mx类型
+           // Matched case-insensitively against the location-only types ("g3.5" unless changed);
+           // a null Type throws here. Any other type gets XctrlMenuAndLocation, the mode in which
+           // GetV1 and GetCardV1 set the address's top bit.
+           if (IsLocationOnlyType(info.Type)) //mx类型
            {
                deviceInfo.ConnectionMode = EquipmentConnectionMode.XctrlLocation;
                DefaultLogger.Instance.Log(Tag, string.Format("设备属于mx类型，T={0}，ypemodelId{1}",info.Type,info.ModelID));
@@ -95,6 +126,35 @@
        }
 
        /// <summary>
+       /// 移除一个按mx方式连接的硬件类型
+       /// </summary>
+       /// <param name="type"></param>
+       /// <returns>类型存在并被移除时为true</returns>
+       public bool RemoveLocationOnlyType(string type)
+       {
+           if (string.IsNullOrEmpty(type))
+           {
+               return false;
+           }
+           lock (_typeLock)
+           {
+               return _locationOnlyTypes.Remove(type.ToLower());
+           }
+       }
+
+       /// <summary>
+       /// 恢复默认的mx硬件类型
+       /// </summary>
+       public void ResetLocationOnlyTypes()
+       {
+           lock (_typeLock)
+           {
+               _locationOnlyTypes.Clear();
+               _locationOnlyTypes.UnionWith(DefaultLocationOnlyTypes);
+           }
+       }
+
+       /// <summary>
        /// 添加设备，可添加多个
        /// </summary>
        /// <param name="deviceInfoArr"></param>
@@ -111,11 +171,38 @@
        }
 
        /// <summary>
+       /// 判断硬件类型是否按mx方式连接
+       /// </summary>
+       /// <param name="type"></param>
+       /// <returns></returns>
+       private bool IsLocationOnlyType(string type)
+       {
+           // type.ToLower() keeps the existing behaviour of throwing on a null Type.
+           string key = type.ToLower();
+           lock (_typeLock)
+           {
+               return _locationOnlyTypes.Contains(key);
+           }
+       }
+
+       /// <summary>
        /// 存储所有设备其中key为ip
        /// </summary>
        private ConcurrentDictionary<string, XxDeviceInfo> _deviceInfoTable = new ConcurrentDictionary<string, XxDeviceInfo>();
 
        private static string Tag = "XxDeviceInfoManagerService";
+
+       /// <summary>
+       /// 默认按mx方式连接的硬件类型
+       /// </summary>
+       private static readonly string[] DefaultLocationOnlyTypes = { "g3.5" };
+
+       /// <summary>
+       /// 按mx方式连接的硬件类型，均为小写
+       /// </summary>
+       private readonly HashSet<string> _locationOnlyTypes = new HashSet<string>(DefaultLocationOnlyTypes);
+
+       private readonly object _typeLock = new object();
        
    }
 }
